Pause is only lightly covered by the tests. Nothing checks that holding Pause down toggles just once. Nothing checks that a second press while the button is still held is ignored. Nothing checks that pausing holds back the two-second gem drop, which is the most visible scheduled event in endless mode.

Every pause toggle is also written out by hand as a press, some frames and a release. Leaving out the release silently stops the next press from counting.

Pressing and releasing should be one reusable step, and these pause rules should be pinned down as separate cases.

The host's input model is described only in comments inside individual tests. A press counts as GetButtonDown only in the first frame after it. Press ignores a name that is already held. So every toggle in the pause tests is written as the same three commands in a row: "press Pause", a frame count, "release Pause". The first of the four in PauseTogglesOnlyDuringAGame is explained by a three-line comment. SlowMoDrainsThenLocksForThreeSeconds repeats the pattern five times, sometimes with "frames 2" and sometimes with "frames 1". The rule that makes the release necessary lives in a comment in one test, yet every other test that toggles Pause depends on it.

That is fragile. If someone drops the "release Pause", the next test step still runs. The press is ignored, the time scale stays where it was, and the assertion that follows fails with no hint about the cause. A small helper that presses a button, runs a given number of frames and then releases it removes that trap. It also makes each toggle read as one step. I will call it Tap, with a default of one frame, and it will return what Run printed so it stays as flexible as Run. The explanation of the press rules moves onto the helper. The comment in the pause test, which described those rules in place, becomes "Outside a game a press of Pause does nothing", which is what that first check is really about. The summary at the top of the file gains a clause naming Tap next to Run.

I am deliberately not turning every press in the file into Tap. Some sequences rely on a button staying held or not being released. HomeReloadsToTheMenu presses Pause and then calls Home without releasing. UfoTakesThePowerBarInAGame presses Special before a game and never releases it. The Special presses in the power tests are spread across many places in Fire and Eye. This change is about pause behaviour, so Tap replaces the Pause toggles in PauseTogglesOnlyDuringAGame and in the SlowMo test, and nothing else.

Converting those toggles changes nothing about what runs. Run("call GameManager StartGame 0", "press Pause", "frames 1", "release Pause") and the pair Run("call GameManager StartGame 0") followed by Tap("Pause") send exactly the same four commands to Program.Run, in the same order. The only difference is that the captured text is split across two buffers, and nothing reads it in those places. In SlowMo, Run("press Pause", "frames 2", "release Pause") becomes Tap("Pause", 2) and Run("press Pause", "frames 1", "release Pause") becomes Tap("Pause"). The frame counts stay the same, so the slow-motion timings those tests rely on stay the same as well.

The first gap in coverage is holding. The input comments imply that a button held for many frames is still one press. The SlowMo test already holds Pause for two frames and expects timeScale 0, but nothing holds it longer. Nothing checks the reverse direction either, where a held press unpauses. The new HeldPauseTogglesOnce case starts an endless game and taps Pause held for thirty frames. Under the rules in the comments, GetButtonDown is true only in the first of those frames, so the game pauses once and stays at 0. If the host read GetButton instead, the time scale would flip on every frame and end at 0 or 1 depending on whether the frame count is even or odd. Thirty is even, so a per-frame toggle would leave it at 1, and the assertion of 0 catches that. A second thirty-frame tap must bring it back to 1 for the same reason.

The second gap is pressing while still held. Press ignores a name that is already held. So "press Pause", "frames 1", "press Pause", "frames 1" starting from 1 should go to 0 on the first press. The second press is dropped and the following frame sees no new GetButtonDown, so the scale stays at 0. This is the behaviour that makes the release in Tap necessary, and pinning it down means a change to Press would show up here rather than as a puzzling failure elsewhere. After a "release Pause", a normal Tap must unpause again. That confirms the release really does clear the held state.

The third gap is the gem clock. GemsComeEveryTwoSecondsUntilGameOver shows that in endless mode the first gem arrives in the first frame. The second does not arrive after 119 frames but does after 122. PauseTogglesOnlyDuringAGame shows only that the score holds still while paused. Its comment states the general rule: at timeScale 0 deltaTime is 0, so the clock stops and nothing scheduled comes due. Gems are the scheduled event, so they are where that rule matters most.

The new PauseHoldsTheGemClock case starts game 0 and runs one frame, then expects Diamonds at 1, as the existing gem test does. It pauses with Tap("Pause") and runs 240 frames, four unpaused seconds. If the gem timer kept running on unscaled time, that would be enough for two more gems, so Diamonds must still be 1. It then unpauses and checks the remaining wait.

Counting the game time used so far needs some care. The one frame before the pause counts. The pause frame and the unpause frame may or may not add a frame's worth of scaled time, depending on whether the time scale is read before or after Update changes it. So between one and three frames of game time have passed when the game resumes. Running 110 more frames brings the total to at most 113, below the 119 frames that the existing test shows still give 1, so Diamonds must still be 1.

For the remaining wait I step one frame at a time, for at most 20 frames, until Diamonds reaches 2, and then assert that it is 2. At least 1 + 110 + 20 = 131 frames of game time will have passed by the end of that window. That is well beyond the 122 at which the second gem is already known to have arrived, so frame-timing slack cannot cause a false failure. The loop mirrors the bounded one-frame stepping the SlowMo test already uses while waiting for the bar to turn Green.

Here is an example of what the new checks pin down. With the gem timer on scaled time, the sequence gives Diamonds 1 after the first frame, 1 after 240 paused frames, 1 after the 110 frames that follow, and 2 within the next 20. If the timer were on unscaled time, the 240 paused frames alone would push Diamonds to 3 and the second assertion would fail. For the held-Pause case, starting from 1: a thirty-frame Tap gives 0, a second gives 1, a press, frame, press, frame gives 0, and a release followed by a Tap gives 1.

Edge cases are limited by how Launch works. It releases Special and Pause before rebuilding the scene. So even if the held-Pause test fails partway through while Pause is down, the next test starts with the button released. Tap always releases, so no new test leaves Pause held. None of the new cases touches PlayerPrefs beyond reading Diamonds, and Launch clears those anyway. Test parallelism is already turned off for the assembly, which these tests need because they share the same static input, time scale and scene.

What the new tests pin down, in short, is this: pause toggles once per press rather than once per frame, and repeated presses without a release do not toggle it. Pausing freezes the gem timer as well as the score, and the remaining wait for a gem after resuming is only what was left when the game paused. The existing pause assertions all stay, with the same values and the same frame counts. Only the way the press is written changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the host end to end with xUnit. Each test calls Launch to clear prefs, powers and held
  * buttons and rebuild the scene, then feeds commands to Program.Run through Run, which captures
- * what they print. Results are read back through the show listing (Count, Shows), GameObject.Find
+ * what they print; Tap presses a button for some frames and releases it. Results are read back
+ * through the show listing (Count, Shows), GameObject.Find
  * and PlayerPrefs. The scene, prefs, powers, input and time scale all live in static fields shared
  * by every test, which is why parallel test runs are turned off for the assembly.
  */
@@ -49,6 +50,11 @@
         Console.SetOut(console);
         return printed.ToString();
     }
+
+    // Presses a button, runs frames with it held, then releases it, and gives what was printed. A
+    // press counts as GetButtonDown only in the first frame after it, and Press ignores a name that
+    // is already held, so the release is what lets the next Tap register.
+    static string Tap(string button, int frames = 1) => Run("press " + button, "frames " + frames, "release " + button);
 
     // How many active objects the host's `show` lists at this path.
     static int Count(string path) => Run("show").Split(Environment.NewLine).Count(line => line == path);
@@ -152,23 +158,66 @@
     public void PauseTogglesOnlyDuringAGame()
     {
         Launch();
-        // A press counts as GetButtonDown only in the first frame after it, so each press is
-        // followed by a frame. Releasing matters because Press ignores a name that is already
-        // held, so without it the next press would not register.
-        Run("press Pause", "frames 1", "release Pause");
-        Assert.Equal(1f, Time.timeScale);
-        Run("call GameManager StartGame 0", "press Pause", "frames 1", "release Pause");
+        // Outside a game a press of Pause does nothing.
+        Tap("Pause");
+        Assert.Equal(1f, Time.timeScale);
+        Run("call GameManager StartGame 0");
+        Tap("Pause");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Shows("GUI Settings/Pause"));
         var score = PlayerPrefs.GetInt("Score");
         // At timeScale 0 deltaTime is 0, so the clock stops and nothing scheduled comes due.
         Run("frames 60");
         Assert.Equal(score, PlayerPrefs.GetInt("Score"));
-        Run("press Pause", "frames 1", "release Pause");
+        Tap("Pause");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shows("GUI Settings/Pause"));
-        Run("pref GameOver 1", "press Pause", "frames 1", "release Pause");
-        Assert.Equal(1f, Time.timeScale);
+        Run("pref GameOver 1");
+        Tap("Pause");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void HeldPauseTogglesOnce()
+    {
+        Launch();
+        Run("call GameManager StartGame 0");
+        // Holding Pause for thirty frames is still one press. Thirty is even, so a toggle on
+        // every held frame would end back at 1 and fail here.
+        Tap("Pause", 30);
+        Assert.Equal(0f, Time.timeScale);
+        Tap("Pause", 30);
+        Assert.Equal(1f, Time.timeScale);
+        // The second press comes while Pause is still held, so it is ignored and the game stays
+        // paused until the button is released and pressed again.
+        Run("press Pause", "frames 1", "press Pause", "frames 1");
+        Assert.Equal(0f, Time.timeScale);
+        Run("release Pause");
+        Tap("Pause");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsTheGemClock()
+    {
+        Launch();
+        Run("call GameManager StartGame 0", "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("Diamonds"));
+        Tap("Pause");
+        Assert.Equal(0f, Time.timeScale);
+        // Four unpaused seconds would bring two more gems if the gem clock kept running.
+        Run("frames 240");
+        Assert.Equal(1, PlayerPrefs.GetInt("Diamonds"));
+        Tap("Pause");
+        Assert.Equal(1f, Time.timeScale);
+        // At most three frames of game time passed before this, counting the pause and unpause
+        // frames, so 110 more stay under the 119 that still give one gem.
+        Run("frames 110");
+        Assert.Equal(1, PlayerPrefs.GetInt("Diamonds"));
+        // At least 1 + 110 + 20 = 131 frames of game time are reached by the end, past the 122
+        // that give the second gem.
+        for (int i = 0; i < 20 && PlayerPrefs.GetInt("Diamonds") < 2; i++) Run("frames 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("Diamonds"));
     }
 
     [Fact]
@@ -236,9 +285,9 @@
         // Special stays held across all ten frames, because GetButton is true until release.
         Run("power SlowMo", "call GameManager StartGame 1", "press Special", "frames 10");
         Assert.Equal(0.4f, Time.timeScale);
-        Run("press Pause", "frames 2", "release Pause");
-        Assert.Equal(0f, Time.timeScale);
-        Run("press Pause", "frames 1", "release Pause");
+        Tap("Pause", 2);
+        Assert.Equal(0f, Time.timeScale);
+        Tap("Pause");
         Assert.Equal(0.4f, Time.timeScale);
         Assert.InRange(Bar.fillAmount, 0.85f, 0.95f);
         Run("release Special", "pref GravitySwitch 1", "frames 1");
@@ -248,9 +297,9 @@
         Run("press Special", "frames 97");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new Color(255f, 0f, 0.47f), Bar.color);
-        Run("press Pause", "frames 2", "release Pause");
-        Assert.Equal(0f, Time.timeScale);
-        Run("press Pause", "frames 1", "release Pause");
+        Tap("Pause", 2);
+        Assert.Equal(0f, Time.timeScale);
+        Tap("Pause");
         Bar.fillAmount = 1;
         Run("frames 175");
         Assert.Equal(1f, Time.timeScale);
@@ -264,7 +313,7 @@
         // Green. The assertion below fails only if it never does.
         for (int i = 0; i < 180 && !Bar.color.Equals(Green); i++) Run("frames 1");
         Assert.Equal(Green, Bar.color);
-        Run("press Pause", "frames 2", "release Pause");
+        Tap("Pause", 2);
         Assert.Equal(0f, Time.timeScale);
     }
 
